The templates list shows every template in one long list. Once there are more than a handful, the only way to find one is to scroll and read, and the keyboard helps only after the list already has focus. The list needs a text box above it that narrows it, as you type, to the templates whose shown text contains what was typed, ignoring case. The user must be able to move between that box and the list with the keyboard. Selecting a template from code, for example right after adding one, must still show and select it even when the current text hides it.

Today the control is a single `ListBox` filling the whole area. `Use` replaces `SmsList` and calls `Reload`, and `Reload` copies every entry of `SmsList` into `List.Items` and then restores the previous selection by assigning `CurrentSms = current`. The `CurrentSms` setter looks the row up in `SmsList` by `Id` and assigns it to `List.SelectedItem`. A double click edits, Delete deletes, and selection changes are raised through `CurrentChanged`. Nothing in the control lets the user narrow what is shown, so the list gets harder to use as it grows.

The natural place for narrowing is `Reload`. It already rebuilds the items from `SmsList` every time, and the service calls it after every add, change or removal. If it copies only the entries that match the typed text, every path that refreshes the list respects the filter for free. `SmsList` stays the full collection. The service relies on that when it finds, adds and removes templates by `Id`, so I must not thin out `SmsList` itself.

For the box I add a `TextBox` docked to the top and add it to `Controls` after the list. WinForms lays out docked controls from the last one in the collection to the first, so the top box is placed first and the `Fill` list takes the rest. Its `TextChanged` simply calls `Reload`. Matching uses the text the list shows for a row. No `DisplayMember` is set, so that is probably `ToString()` of the `SmsTemplateView`. I use a case-insensitive `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and an empty or blank box matches everything. That needs `using System;`.

The real difficulty is the selection. If `Reload` keeps calling the public setter, I cannot make that setter reveal hidden rows. Typing into the box would then clear the box whenever the selected row stops matching, which defeats the filter. So I split the two meanings. `Reload` restores the old selection quietly, through a small helper that sets `List.SelectedIndex` to the row's index in `List.Items`, or -1 when the row is filtered out. The public setter means "show and select this template". If the template is in `SmsList` but does not match the box, the setter clears the box first and then selects it.

This matters for the service. After adding a template it probably appends to `SmsList`, reloads, and assigns the new template as current. With text in the box, the new row would otherwise be invisible and nothing would be selected.

Selecting by index instead of through `SelectedItem` is deliberate. The row found in `SmsList` may be absent from `List.Items` when it is filtered out, and I want that case to give an explicit -1. When nothing is typed, every `SmsList` entry is in `List.Items`, so the index path selects exactly what the old `SelectedItem` assignment selected, and a row that is not found still gives no selection. The lookup stays `SmsList.Find(t => value.Template != null && t.Id == value.Id)`, moved into a helper, so callers passing the same values get the same results as before.

For the keyboard, the box handles two keys. Escape clears it when it holds text. Down moves focus into the list and selects the first row when none is selected, but only when the list has rows. In the list, Up on the first row, or with no row selected, returns focus to the box. Delete still asks to delete, and the double click still asks to edit.

Edge cases. Clearing the box from the setter raises `TextChanged`, which runs `Reload`. That `Reload` restores the old selection without touching the box, so it cannot loop. Then the setter selects the requested row. When the filter hides the selected row, the selection drops. The existing check at the end of `Reload` (`CurrentSms != current`) then raises `CurrentChanged(null)`, so the service sees that nothing is selected and no hidden template can be edited or deleted through `Ask`. The comments on the class, on `SmsList`, on `CurrentSms` and on `Reload` all describe showing everything, so I reword them to mention the filter.

An example. Take `SmsList` holding three templates shown as "Birthday greeting", "Payment reminder" and "Birthday discount", with "Payment reminder" selected. Today all three rows are always listed. After this change, typing "birth" leaves two rows, the selection drops, and `CurrentChanged` fires with null. If the service then sets the current template to "Payment reminder", the box is cleared, all three rows return, and "Payment reminder" is selected, exactly what the old setter produced.

A second example: with "BIRTH" typed and no selection, the same two rows show, because matching ignores case. Pressing Down in the box selects "Birthday greeting" and moves focus to the list. A test should pin down a few things: filtering is case-insensitive and an empty box lists all of `SmsList`; `Reload` with typed text never clears the box; setting `CurrentSms` to a hidden template clears the box and selects it; and `CurrentChanged` fires with null when the filter hides the selected row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The templates list: a double click asks to edit the selected template, the Delete key to
-    /// remove it.
+    /// remove it. A box above the list narrows it to the templates whose shown text contains
+    /// what is typed; Escape clears the box, Down moves into the list and Up on its first row
+    /// moves back.
     /// </summary>
     public class SmsTemplatesUserControl : UserControl
     {
@@ -16,6 +19,23 @@
         {
             SmsList = new List<SmsTemplateView>();
             List = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.None };
+            Filter = new TextBox { Dock = DockStyle.Top };
+            Filter.TextChanged += (s, e) => Reload();
+            Filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && Filter.TextLength > 0)
+                {
+                    Filter.Clear();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down && List.Items.Count > 0)
+                {
+                    if (List.SelectedIndex < 0)
+                        List.SelectedIndex = 0;
+                    List.Focus();
+                    e.Handled = true;
+                }
+            };
             List.SelectedIndexChanged += (s, e) =>
             {
                 if (CurrentChanged != null)
@@ -26,8 +46,14 @@
             {
                 if (e.KeyCode == Keys.Delete)
                     Ask(DeleteTemplate);
+                else if (e.KeyCode == Keys.Up && List.SelectedIndex <= 0)
+                {
+                    Filter.Focus();
+                    e.Handled = true;
+                }
             };
             Controls.Add(List);
+            Controls.Add(Filter);
         }
 
         public event SmsTemplateEventHandler EditTemplate;
@@ -35,11 +61,14 @@
         public event SmsTemplateEventHandler CurrentChanged;
 
         /// <summary>
-        /// The listed templates; Reload shows them after a change.
+        /// All listed templates, shown or not; Reload shows those matching the filter box after
+        /// a change.
         /// </summary>
         public List<SmsTemplateView> SmsList { get; private set; }
 
         private ListBox List { get; set; }
+
+        private TextBox Filter { get; set; }
 
         private SmsTemplate Current
         {
@@ -47,12 +76,19 @@
         }
 
         /// <summary>
-        /// The selected row; setting it selects the listed row with the same Id, or none.
+        /// The selected row; setting it selects the listed row with the same Id, or none. When the
+        /// filter box hides that row, the box is cleared first so the row is shown.
         /// </summary>
         public SmsTemplateView CurrentSms
         {
             get { return (SmsTemplateView)List.SelectedItem; }
-            set { List.SelectedItem = SmsList.Find(t => value.Template != null && t.Id == value.Id); }
+            set
+            {
+                var sms = Listed(value);
+                if (sms != null && !Matches(sms))
+                    Filter.Clear();
+                SelectRow(sms);
+            }
         }
 
         public void Use(SmsTemplate[] templates)
@@ -63,21 +99,39 @@
         }
 
         /// <summary>
-        /// Shows SmsList again and keeps the selected template selected while it is listed.
+        /// Shows the templates of SmsList that match the filter box and keeps the selected
+        /// template selected while it is listed and shown.
         /// </summary>
         public void Reload()
         {
             var current = CurrentSms;
             List.BeginUpdate();
             List.Items.Clear();
-            List.Items.AddRange(SmsList.ToArray());
+            List.Items.AddRange(SmsList.Where(Matches).ToArray());
             List.EndUpdate();
             if (current != null)
-                CurrentSms = current;
+                SelectRow(Listed(current));
 
             // Mono's ListBox does not tell when clearing its items drops the selection.
             if (CurrentSms != current && CurrentChanged != null)
                 CurrentChanged(Current);
+        }
+
+        private SmsTemplateView Listed(SmsTemplateView sms)
+        {
+            return SmsList.Find(t => sms.Template != null && t.Id == sms.Id);
+        }
+
+        private bool Matches(SmsTemplateView sms)
+        {
+            var text = Filter.Text.Trim();
+            return text.Length == 0
+                || (sms.ToString() ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SelectRow(SmsTemplateView sms)
+        {
+            List.SelectedIndex = sms == null ? -1 : List.Items.IndexOf(sms);
         }
 
         private void Ask(SmsTemplateEventHandler handler)
